When the add-on walk leaves a folder out, nobody can tell why. A folder that can't be listed, one with no Lua script, and one whose scripts don't carry the folder's name (say an unpacked "Foo-main" holding Foo.lua) all just fail to appear. Let a caller that wants to know learn which folders were left out and which of those three cases applied, including when the add-ons folder itself can't be listed. Deliberately ignored folders ("libs", dotted ones when asked) and a missing add-ons folder stay unreported. Existing calls must compile and return what they do today.

Walk returns only the folders that qualify, and everything else disappears in the same way. If listing the add-ons folder throws, the result is an empty list, exactly what a folder with no add-ons gives. If listing one add-on folder throws, the loop moves on. If no file matches the folder's name, script is null and nothing is recorded. Each choice is reasonable for a tolerant walk, but the reason is known at that moment and thrown away, so no caller can explain a missing add-on without repeating the walk.

The most useful case to separate is the renamed folder. Take a folder "Foo-main" holding Foo.lua. The present lines compare "Foo.lua" with "Foo-main.lua", find no match, and the folder silently drops out. With the new lines the returned list is the same, but a caller that passes a collection also gets that folder's path with NoOwnScript. A folder "Pics" holding only images gets NoScript instead. The first is something a user can fix by renaming; the second is probably not an add-on at all, so lumping them together would lose most of the value.

I add an optional last parameter, leftOut, a collection that Walk fills with a path and a reason. Changing the return type would be the other obvious route, but the Windower caller deconstructs each item into name, path and main, and the Ashita caller chains on the returned list, so the result should keep its shape. Both callers pass two arguments, one of them with skipDotted by name, and both forms still compile with a third that defaults to null. An out parameter would force every caller to receive something it may not want. Throwing is ruled out because one bad folder must not end the walk.

To tell NoScript from NoOwnScript I need to know whether any other Lua file was seen before the search gave up. FirstOrDefault hides that, so I replace it with a loop that remembers having passed a non-matching script and breaks on the first match. The comparison is the same, the first match still wins, and the path keeps the file's own casing. Collecting all files into a list first would be shorter, but it would go on enumerating after a match, and a failure late in the listing could then drop a folder that is accepted today. A second listing just to count scripts would read the folder twice for no gain.

The failure cases need some care. When the add-ons folder itself can't be enumerated, I report that folder's own path as Unreadable, since no child paths are available to name. When it doesn't exist, the Directory.Exists branch still yields an empty list and nothing is reported, because having no add-ons is not a fault. Directory.Exists can also answer false for some paths the process may not reach, and those stay silent too; I accept that rather than alter how absence is decided. A child folder that vanishes between the two listings raises an IOException subtype and is reported as Unreadable, which is close enough to the truth.

Folders skipped on purpose never reach the script search, so "libs" and, when asked, dotted names add no entry. That is right: reporting them would bury the useful entries under folders the walk is told to ignore. The collection is only ever added to, never cleared, so one list can gather several walks, and the documentation should say so. The sentence about an unreadable folder being treated as if it weren't there remains true of the returned list.

A test should build a folder with Foo/foo.lua, Foo-main/Foo.lua, an empty Bar and libs/libs.lua. The result should hold only Foo, with its script path ending in foo.lua, and the collection should hold Foo-main as NoOwnScript and Bar as NoScript, compared without regard to order since enumeration order isn't promised. The same walk without a collection should return the same list. A missing add-ons folder should leave the collection empty. The Unreadable paths depend on file permissions, so they probably need a platform-specific test.

@@ -1,4 +1,17 @@
 namespace Provenance.Common.Game.ThirdParty;
+
+/// <summary>Why <see cref="LuaAddonFolders.Walk"/> left a folder out.</summary>
+public enum LuaAddonLeftOutReason
+{
+    /// <summary>The folder couldn't be listed.</summary>
+    Unreadable,
+
+    /// <summary>The folder holds no Lua script at its top level.</summary>
+    NoScript,
+
+    /// <summary>The folder holds Lua scripts, but none with the folder's own name.</summary>
+    NoOwnScript,
+}
 
 /// <summary>
 /// The Lua add-on folders both Lua platforms publish the same way: every top-level
@@ -10,10 +23,13 @@
     /// Every folder holding its own script, as its name, its full path, and the script
     /// path itself. A "libs" folder is skipped, and so is an unreadable folder, as if it
     /// weren't there. <paramref name="skipDotted"/> also skips folders whose names start
-    /// with a dot.
+    /// with a dot. <paramref name="leftOut"/>, when given, has each folder that didn't make
+    /// the list added to it with the reason, and <paramref name="addonsDir"/> itself when that
+    /// can't be listed. It is never cleared, and folders skipped by name are not added.
     /// </summary>
     public static IReadOnlyList<(string Name, string Folder, string Script)> Walk(
-        string addonsDir, bool skipDotted)
+        string addonsDir, bool skipDotted,
+        ICollection<(string Folder, LuaAddonLeftOutReason Reason)>? leftOut = null)
     {
         List<string> directories;
         try
@@ -26,6 +42,7 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            leftOut?.Add((addonsDir, LuaAddonLeftOutReason.Unreadable));
             return [];
         }
 
@@ -40,17 +57,27 @@
                 continue;
             }
 
-            string? script;
+            string? script = null;
+            var otherScripts = false;
             try
             {
                 // Matched case-insensitively, so Foo/foo.lua counts. The first match is taken when
                 // several casings exist, and the path keeps the file's own casing.
-                script = Directory.EnumerateFiles(folder, "*.lua").FirstOrDefault(f =>
-                    Path.GetFileName(f).Equals(name + ".lua", StringComparison.OrdinalIgnoreCase));
+                foreach (var file in Directory.EnumerateFiles(folder, "*.lua"))
+                {
+                    if (Path.GetFileName(file).Equals(name + ".lua", StringComparison.OrdinalIgnoreCase))
+                    {
+                        script = file;
+                        break;
+                    }
+
+                    otherScripts = true;
+                }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 // A folder that can't be listed is left out and the walk goes on.
+                leftOut?.Add((folder, LuaAddonLeftOutReason.Unreadable));
                 continue;
             }
 
@@ -58,6 +85,13 @@
             {
                 found.Add((name, folder, script));
             }
+            else
+            {
+                // Scripts under another name usually mean the folder was renamed.
+                leftOut?.Add((folder, otherScripts
+                    ? LuaAddonLeftOutReason.NoOwnScript
+                    : LuaAddonLeftOutReason.NoScript));
+            }
         }
 
         return found;
